After a seek on the DATUM or BESTID order, the class offers no way to ask whether the row the caller has moved on to still belongs to the key that was sought. Every caller has to compare the columns by hand, coping alone with trailing blanks in DEBNR and with the time of day in DATUM. Callers should be able to ask, for each order, whether the current row carries given keys, and whether it falls on a day or in a span of days. Asking must not move the table or change its order, and existing seeks must behave as they do now.

The class gives typed access to one row and two ways to find a row: by datum with an optional debnr, and by bestid with an optional datum. Each seek selects its order, hands over name and value pairs and returns a bool. What the caller gets is a position in that order. Several rows can probably share a leading key, since both seeks allow the second key to be left out, so the natural next step is to move forward through the rows of that key.

That is where the typed help stops. To know when the key ends, a caller must compare columns itself. With the BESTID order that looks easy, because the leading key is a long. With the other columns it is easy to get subtly wrong, and two of them deserve a closer look.

DEBNR is declared as CHARACTER with a width of 10. Whether FieldGetC strips the blanks that fill up a short value is something I would still have to check in the base class. I do not want the answer to matter. A comparison that ignores blanks at the end on both sides is right whichever way the reader behaves, and it is also right when the caller passes a value that was itself read from a padded field.

DATUM is a DATETIME column read with FieldGetTS, so it can carry a time of day. Two different questions follow from that. One is whether the row has exactly the moment that was sought, which is the question that mirrors the seek. The other is whether the row falls on a certain date, which is what somebody listing a day's rows means. Using one comparison for both gives a wrong answer to one of them, so I keep them as separate methods with separate names.

A concrete case shows the difference. Take a row with BESTID 5001, DATUM 5 March 2024 14:30 and DEBNR 1042. Today a caller who wants that day writes DATUM == new DateTime(2024, 3, 5) and gets false, because midnight is not 14:30. With the new code, InDays_DATUM(new DateTime(2024, 3, 5)) compares 5 March with 5 March and gives true, while InKey_DATUM with the same argument gives false, because it asks for the exact moment.

The same row shows the effect of blanks. If DEBNR comes back as 1042 followed by six blanks, a handwritten DEBNR == "1042" is false and a loop would stop at its first row. InKey_DATUM with 14:30 on that date and "1042" trims both sides and gives true. If the reader already strips the blanks, the trimming does nothing and the answer is still true.

The second key stays optional in the tests, as it is in the seeks. A null debnr or a null datum means that the column takes no part, so a caller who sought on the leading key alone can ask about the leading key alone. An empty debnr is different: it is a value, and it only equals a blank DEBNR. I treat a null coming back from the column as blank too, so the test cannot fail on it.

The seek takes its debnr as a SeekString?, but the row test takes a plain string. I only know SeekString as something that is passed on, and it may well stand for more than a complete value, for instance the beginning of one. Guessing how to take it apart would be worse than asking for the complete text. The consequence is that InKey_DATUM answers for a full debnr only, and the comment says so. The comparison is ordinal, so case counts; if the index ignores case, a caller should pass the value as stored in the row.

The obvious alternative is to let each seek remember its keys and expose one property that says whether the row still matches. I decide against it. The remembered keys would go stale whenever an order is selected without a seek or SetDecorated swaps the table, and a SeekString could not be compared later anyway. Tests that take their keys as arguments hold no state, and they can also be used on rows that were reached without a seek.

For the days I accept a first day and an optional last day, which covers a single date and a longer span with one rule. Only the date parts are compared and both ends are included. A last day before the first gives false for every row, which is the sensible reading of an empty span. Working on dates also avoids adding a day to form an upper limit, which would overflow for the largest DateTime.

I deliberately leave debnr out of the span test on the DATUM order. The order puts datum first, with its time, and debnr after it, so the rows of one debnr on one day need not lie next to each other. A test with both would look like a loop condition and stop too early. With BESTID the situation is better: for one bestid the rows are ordered by datum, so a span of days within that bestid does lie together, and there the combined test makes sense. These remarks belong beside the order methods, because the tests do not select an order themselves.

One limit has to be respected by callers. The tests read whatever the current row gives, so past the last row they depend on what the readers return there, probably empty values. A bestid of 0 could then seem to match. Callers still have to check for the end of the table before they ask, and I put that in the comments rather than rely on base class members whose behaviour I would have to confirm first.

Nothing about the existing members has to change. The column properties, the order methods and the seeks keep their signatures and their code; only comments around them grow. The three column comparisons are private helpers beside DEBNR and DATUM, so the rules on blanks, on exact moments and on dates each exist once, and the four public tests merely combine them.

Tests should pin down the padded and unpadded debnr in both directions, a null second key for each order, and an empty debnr against a filled row. For dates they should cover a row at 00:00 and one at 23:59 on the first and on the last day, the day just outside each end, an omitted last day and a reversed span. One more check should confirm that calling any of the tests leaves the selected order and the current row as they were.

@@ -4,6 +4,12 @@
  * Seek_ method selects its order before handing an object[] of name-value pairs to
  * SeekIgnoreNullValues. The second key of each seek is optional and defaults to null, so a caller
  * can give the leading key alone.
+ *
+ * Finding a row is only the start of a walk through the rows of a key. The InKey_ methods tell
+ * whether the current row carries given keys, and the InDays_ methods whether its DATUM falls in a
+ * span of days, whatever the time of day. They only read columns: they select no order and do not
+ * move the table, so the caller has to be on the matching order and has to check for the end of
+ * the table first.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -63,6 +69,20 @@
 			set { FieldPut("DEBNR", value); }
 		}
 
+		/// <summary>
+		/// Tells whether the current row has this DEBNR. A null debnr leaves the column out of the
+		/// test. Blanks at the end do not count on either side, so a value filled up to the column
+		/// width equals the short one.
+		/// </summary>
+		private bool HasDEBNR(string debnr)
+		{
+			if (debnr == null)
+				return true;
+
+			string current = DEBNR ?? "";
+			return string.Equals(current.TrimEnd(' '), debnr.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		//AANTAL INTEGER   4 0
 		public int AANTAL
 		{
@@ -79,6 +99,25 @@
 			set { FieldPut("DATUM", value); }
 		}
 
+		/// <summary>
+		/// Tells whether the current row has exactly this DATUM, time of day included. A null datum
+		/// leaves the column out of the test.
+		/// </summary>
+		private bool HasDATUM(DateTime? datum)
+		{
+			return datum == null || DATUM == datum.Value;
+		}
+
+		/// <summary>
+		/// Tells whether DATUM falls on one of the days from firstDay up to and including lastDay.
+		/// Only the date parts are compared. Without lastDay the span is firstDay alone.
+		/// </summary>
+		private bool HasDATUMInDays(DateTime firstDay, DateTime? lastDay)
+		{
+			DateTime day = DATUM.Date;
+			return day >= firstDay.Date && day <= (lastDay ?? firstDay).Date;
+		}
+
 		//PRINTDAT DATETIME   8 
 		public DateTime PRINTDAT
 		{
@@ -156,20 +195,67 @@
 			set { FieldPut("ORDDAT", value); }
 		}
 
+		/// <summary>
+		/// Selects the order on datum and then debnr. The rows that InKey_DATUM or InDays_DATUM
+		/// accepts lie together in this order.
+		/// </summary>
 		public bool SetOrderFast_DATUM()
 		{
 			return SetOrderFast("DATUM");
 		}
 
+		/// <summary>
+		/// Selects the order on bestid and then datum. The rows that InKey_BESTID or InDays_BESTID
+		/// accepts lie together in this order.
+		/// </summary>
 		public bool SetOrderFast_BESTID()
 		{
 			return SetOrderFast("BESTID");
+		}
+
+		/// <summary>
+		/// Tells whether the current row carries the keys of the DATUM order: exactly this datum
+		/// and, if given, this debnr. debnr is the complete value, not the beginning of one, and
+		/// upper and lower case differ.
+		/// </summary>
+		public bool InKey_DATUM(DateTime datum, string debnr = null)
+		{
+			return HasDATUM(datum) && HasDEBNR(debnr);
+		}
+
+		/// <summary>
+		/// Tells whether the current row falls on firstDay or, if lastDay is given, on any day from
+		/// firstDay up to and including lastDay. There is no debnr here: within a day the DATUM
+		/// order sorts on the time first, so the rows of one debnr need not lie together.
+		/// </summary>
+		public bool InDays_DATUM(DateTime firstDay, DateTime? lastDay = null)
+		{
+			return HasDATUMInDays(firstDay, lastDay);
+		}
+
+		/// <summary>
+		/// Tells whether the current row carries the keys of the BESTID order: this bestid and, if
+		/// given, exactly this datum.
+		/// </summary>
+		public bool InKey_BESTID(long bestid, DateTime? datum = null)
+		{
+			return BESTID == bestid && HasDATUM(datum);
+		}
+
+		/// <summary>
+		/// Tells whether the current row has this bestid and falls in the span of days, which is
+		/// read as in InDays_DATUM.
+		/// </summary>
+		public bool InDays_BESTID(long bestid, DateTime firstDay, DateTime? lastDay = null)
+		{
+			return BESTID == bestid && HasDATUMInDays(firstDay, lastDay);
 		}
 
 		/// <summary>
 		/// If debnr is omitted, the array still carries the name debnr followed by a null value.
 		/// The pairs keep the argument order, datum then debnr, with the key of the selected DATUM
-		/// order first.
+		/// order first. datum is handed over whole, time of day included. InKey_DATUM tells whether
+		/// a row reached from here still has the same keys.
 		/// </summary>
 		public bool Seek_DATUM(DateTime datum, SeekString? debnr = null)
 		{
@@ -179,7 +265,8 @@
 
 		/// <summary>
 		/// Same pattern on the BESTID order: bestid is required, and datum, a nullable DateTime,
-		/// defaults to null so the array's second value is null.
+		/// defaults to null so the array's second value is null. InKey_BESTID tells whether a row
+		/// reached from here still has the same keys.
 		/// </summary>
 		public bool Seek_BESTID(long bestid, DateTime? datum = null)
 		{
